The page decides in several separate places whether a process is configured in the user settings or the default settings, and which priority object applies. Each place copies the same user-then-default branches. In the row layout, the same show/collapse block is pasted five times with long repeated casts. This makes the precedence rule easy to break: a fix applied to one copy can silently miss the others. I want that rule written once, and the row visibility decided by one plain condition. The results must not change: the same entries, indexes, visible rows, margins and panel height as today.

Today the precedence rule "user settings first, then default settings, then a level-2 Other fallback" is written out by hand in three places. These are the first pass of OnTimedEvent, the second pass of OnTimedEvent and CreateTotalPriorityAppData. A related question, "is this key in either settings map", is answered by hand in two more places. Those are the visibility block of UpdateGraphicPathUI and the child-creation loop of CompareFilterTypeAndSortAppData. Every copy tests dUserPriority.ContainsKey and then dSettingPriority.ContainsKey, and each branch repeats the same body with only the source dictionary swapped. If the rule ever gains a third source or changes its order, five separate sites have to be changed the same way.

The first pass of OnTimedEvent shows the cost plainly. Three branches each add the entry, set its index to dTotalPriority.Count() - 1 and raise bNewProcessFlag. They differ only in which object they add, and the "not already present" test sits inside each branch. Once the key is present, none of the branches does anything. So the logic is really a single "if absent, add whichever priority applies" step. I can write it that way. A lookup returns the user priority, or else the default priority, or else null. When it returns null, a fresh priority(key, "Other", 2, key) stands in.

I want one private lookup that encodes the precedence and returns the shared settings object. Returning the very same object is important. The class comment on dTotalPriority relies on entries taken from the settings dictionaries being shared references. Writes to index, iRx and iTx reach them through that sharing. The lookup must therefore hand back ThisMainWindow.c_setting.dUserPriority[key] or dSettingPriority[key] itself, never a copy. Next to it I want a small predicate that tests membership in either map with ContainsKey, exactly as the callers do now. I am not deriving that predicate from the lookup returning non-null. A key mapped to a null value would then count as unknown, which would be a quiet change in behaviour. Settings entries are probably never null, but keeping ContainsKey costs nothing.

I could have pushed the whole row show/collapse step into a helper with a ref counter. It is used in only one place, though, so a local condition reads better. The real duplication in UpdateGraphicPathUI is logical, not textual. There are five identical show/collapse bodies under nested if/else. When I fold the nesting, the rule is simple. A row is visible when Show All is checked or the key is known, and the category is "Total" or matches the entry's sType. Every other combination collapses. I can check this against the original tree. With Show All on, only the category test counts. With Show All off, a key in the user map and a key in the default map both get the same category test, and a key in neither map always collapses. The single boolean produces the same result in each case.

The same block also repeats the cast ((UC_Application_Child)Sv_Application_Childs.Children[j]) twenty-one times. I take the child into a local once, at the top of the bUpdateFlag block. Reading it before sType moves the indexer access a statement earlier. An out-of-range j would throw at the same point in the row either way, before anything is written to it. The surrounding try/catch still swallows it as before. I am leaving the bandwidth bar code below this block untouched. It does its own casts, but it is a separate concern from the settings lookup this change is about.

The second pass of OnTimedEvent has the same shape as the first. It saves the old index, compares iLevel against the settings object and, if they differ, replaces the entry and restores the index. The user and default branches differ only in which dictionary they read. With the lookup, I fetch the applicable settings object once. If it is non-null, I run the compare-and-replace against it. Otherwise I fall into the existing else branch, which forces iLevel back to 2 through dTotalPriority.ElementAt(i).Value. That else branch stays exactly as it is. The comments about overwriting a stale index on the shared object stay as well, because they are still accurate.

CreateTotalPriorityAppData is a tidier copy of the first pass. There, each condition carries "&& !dTotalPriority.ContainsKey(key)". Because of the else-if chain, a key that is already present adds nothing in any branch. So it becomes "if absent, add the lookup result or the Other fallback". In practice the map was just cleared and the process keys are unique, so the absent test always passes. I keep it anyway so the behaviour does not depend on that argument.

In CompareFilterTypeAndSortAppData, the user and default branches are word-for-word identical: create a child with iCount, subscribe the reset handler, add it and increment. The "neither" branch differs only in passing 0 and collapsing the child. I merge all three. The code creates the child with the known flag choosing iCount or 0, subscribes the handler, then either increments iCount or collapses the child, and then adds it. Today the collapse happens before Add, and it still does. The increment now comes before Add instead of after. That is harmless, because the constructor argument has already been evaluated and nothing between reads iCount. Each entry is still added in key order, so each entry's index still equals its row position. The invariant from the header comment holds.

Here is a concrete case for the first pass. Suppose 30 entries already exist and a new process "foo.exe" appears, present only in dSettingPriority. Today the second branch adds the default object and sets its index to 30. With the lookup, dUserPriority misses, dSettingPriority hits, the same object is added and its index becomes 30. If "foo.exe" is in both maps, today's first branch wins, and the lookup also checks the user map first and returns the user object. For a key in neither map, both versions add a new Other/level-2 entry with index 30.

Now a layout case. Show All is off, the Gaming category is selected (sTypeFlag "Games"), and there are two entries. "foo.exe" sits in dSettingPriority with sType "Games". "bar.exe" is in neither map, with sType "Other". Today foo falls into the default-settings branch, passes the category test and becomes visible with index 0 and margin top 0. bar falls into the final else and collapses. Under the single condition, foo is known and matches, so it is visible at 0. bar is not known and Show All is off, so it collapses with index 0 and a zero margin. Now turn Show All on and switch to Total. Both rows become visible under either version, at offsets 0 and 70 in sorted order, and iCountFlag ends at 2.

The remaining edge cases are few. Type comparison is still plain string equality against sTypeFlag, so case differences behave as before. Known-ness is still checked only when Show All is off, because the || short-circuits. The original skipped the ContainsKey calls in that case too. The iCountFlag increment stays inside the visible branch, so the panel height computed after the loop is unchanged.

Comments need care. The line saying "The user and default branches apply the same rule" describes branches that no longer exist, so I fold it into the comment on the combined condition. The first-pass comment about user settings taking precedence over default settings stays true, because the lookup encodes that order. The comment on the Other fallback moves with the fallback.

Nothing public changes. The constructor that MainWindow calls with "this" is untouched, and the new members are private. A test should show that the lookup returns the user object when a key is in both maps, the default object when it is only in the default map, and null otherwise. The returned instance must be reference-equal to the one in the settings dictionary. For UpdateGraphicPathUI, the worth-pinning cases are the four combinations of Show All and known-ness, each crossed with a matching and a non-matching category. The expected Visibility, index and Margin for each should be asserted, and the two known-ness sources should behave identically.

@@ -126,33 +126,19 @@
             {
                 string key = dicTotalProcess.ElementAt(i).Key;
 
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
-                {
-                    if (!dTotalPriority.ContainsKey(key))
-                    {
-                        dTotalPriority.Add(key, ThisMainWindow.c_setting.dUserPriority[key]);
-                        // The new index equals the position its row will take when
-                        // UpdateGraphicPathUI appends it. For example, with 30 entries already,
-                        // the 31st gets index 30.
-                        dTotalPriority[key].index = dTotalPriority.Count() - 1;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
-                {
-                    if (!dTotalPriority.ContainsKey(key))
-                    {
-                        dTotalPriority.Add(key, ThisMainWindow.c_setting.dSettingPriority[key]);
-                        dTotalPriority[key].index = dTotalPriority.Count() - 1;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (!dTotalPriority.ContainsKey(key))
-                {
-                    // A process not in either settings map gets a fresh entry built from its key
-                    // with "Other" and level 2.
-                    dTotalPriority.Add(key, new cfos_obj.cfos_setting.priority(key, "Other",
-                        2, key));
+                if (!dTotalPriority.ContainsKey(key))
+                {
+                    cfos_obj.cfos_setting.priority settingPriority = FindSettingPriority(key);
+                    if (settingPriority == null)
+                    {
+                        // A process not in either settings map gets a fresh entry built from its
+                        // key with "Other" and level 2.
+                        settingPriority = new cfos_obj.cfos_setting.priority(key, "Other", 2, key);
+                    }
+                    dTotalPriority.Add(key, settingPriority);
+                    // The new index equals the position its row will take when
+                    // UpdateGraphicPathUI appends it. For example, with 30 entries already,
+                    // the 31st gets index 30.
                     dTotalPriority[key].index = dTotalPriority.Count() - 1;
                     bNewProcessFlag = true;
                 }
@@ -165,26 +151,17 @@
             {
                 string key = dTotalPriority.ElementAt(i).Key;
 
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
+                cfos_obj.cfos_setting.priority settingPriority = FindSettingPriority(key);
+
+                if (settingPriority != null)
                 {
                     int iTemp = dTotalPriority[key].index;
 
-                    if (dTotalPriority[key].iLevel != ThisMainWindow.c_setting.dUserPriority[key].iLevel)
+                    if (dTotalPriority[key].iLevel != settingPriority.iLevel)
                     {
                         // The object from the settings replaces the stored one. Its index is then
                         // overwritten, because that shared object may carry a stale value.
-                        dTotalPriority[key] = ThisMainWindow.c_setting.dUserPriority[key];
-                        dTotalPriority[key].index = iTemp;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
-                {
-                    int iTemp = dTotalPriority[key].index;
-
-                    if (dTotalPriority[key].iLevel != ThisMainWindow.c_setting.dSettingPriority[key].iLevel)
-                    {
-                        dTotalPriority[key] = ThisMainWindow.c_setting.dSettingPriority[key];
+                        dTotalPriority[key] = settingPriority;
                         dTotalPriority[key].index = iTemp;
                         bNewProcessFlag = true;
                     }
@@ -353,71 +330,29 @@
                     
                     if (bUpdateFlag)
                     {
+                        UC_Application_Child uc_App_Child = (UC_Application_Child)Sv_Application_Childs.Children[j];
                         string type = query.ElementAt(i).Value.sType;
                         // With Show All checked, every process in the selected category is shown.
                         // Without it, only processes found in the user or default settings are
                         // shown; the rest are collapsed.
-                        if (ch_App_Show_All.IsChecked.Value)
+                        bool bVisible = (ch_App_Show_All.IsChecked.Value || IsKnownApplication(key))
+                            && (sTypeFlag == "Total" || type == sTypeFlag);
+
+                        if (bVisible)
                         {
-                            if ((sTypeFlag == "Total" || type == sTypeFlag))
-                            {
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Visible;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = iCountFlag;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, (iCountFlag) * 70, 0, 0);
-                                // Visible rows are stacked by margin at 70 units each, in sorted
-                                // order. For example, the third visible row gets a top margin of
-                                // 140.
-                                iCountFlag++;
-                            }
-                            else
-                            {
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Collapsed;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = 0;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, 0, 0, 0);
-                            }
+                            uc_App_Child.Visibility = Visibility.Visible;
+                            uc_App_Child.index = iCountFlag;
+                            uc_App_Child.Margin = new Thickness(0, (iCountFlag) * 70, 0, 0);
+                            // Visible rows are stacked by margin at 70 units each, in sorted
+                            // order. For example, the third visible row gets a top margin of
+                            // 140.
+                            iCountFlag++;
                         }
                         else
                         {
-                            // The user and default branches apply the same rule. An entry in
-                            // neither map is always collapsed while Show All is off.
-                            if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(query.ElementAt(i).Key))
-                            {
-                                if ((sTypeFlag == "Total" || type == sTypeFlag))
-                                {
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Visible;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = iCountFlag;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, (iCountFlag) * 70, 0, 0);
-                                    iCountFlag++;
-                                }
-                                else
-                                {
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Collapsed;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = 0;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, 0, 0, 0);
-                                }
-                            }
-                            else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(query.ElementAt(i).Key))
-                            {
-                                if ((sTypeFlag == "Total" || type == sTypeFlag))
-                                {
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Visible;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = iCountFlag;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, (iCountFlag) * 70, 0, 0);
-                                    iCountFlag++;
-                                }
-                                else
-                                {
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Collapsed;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = 0;
-                                    ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, 0, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Visibility = Visibility.Collapsed;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).index = 0;
-                                ((UC_Application_Child)Sv_Application_Childs.Children[j]).Margin = new Thickness(0, 0, 0, 0);
-                            }
+                            uc_App_Child.Visibility = Visibility.Collapsed;
+                            uc_App_Child.index = 0;
+                            uc_App_Child.Margin = new Thickness(0, 0, 0, 0);
                         }
                     }
 
@@ -463,6 +398,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared priority object configured for this key, taking the user settings
+        /// before the default settings, or null when neither map holds the key.
+        /// </summary>
+        private cfos_obj.cfos_setting.priority FindSettingPriority(string key)
+        {
+            if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
+            {
+                return ThisMainWindow.c_setting.dUserPriority[key];
+            }
+            if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
+            {
+                return ThisMainWindow.c_setting.dSettingPriority[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the key is found in either the user or the default settings map.
+        /// </summary>
+        private bool IsKnownApplication(string key)
+        {
+            return ThisMainWindow.c_setting.dUserPriority.ContainsKey(key)
+                || ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key);
+        }
+
         private void GetTotalApplicationProcess()
         {
             // Clearing first means the map reflects only the processes running at the time of this
@@ -510,18 +471,13 @@
             {
                 string key = dicTotalProcess.ElementAt(i).Key;
 
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key) && !dTotalPriority.ContainsKey(key))
-                {
-                    dTotalPriority.Add(key, ThisMainWindow.c_setting.dUserPriority[key]);
-                }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key) && !dTotalPriority.ContainsKey(key))
-                {
-                    dTotalPriority.Add(key, ThisMainWindow.c_setting.dSettingPriority[key]);
-                }
-                else if (!dTotalPriority.ContainsKey(key))
-                {
-                    cfos_obj.cfos_setting.priority mp = new cfos_obj.cfos_setting.priority(key,
-                        "Other", 2, key);
+                if (!dTotalPriority.ContainsKey(key))
+                {
+                    cfos_obj.cfos_setting.priority mp = FindSettingPriority(key);
+                    if (mp == null)
+                    {
+                        mp = new cfos_obj.cfos_setting.priority(key, "Other", 2, key);
+                    }
                     dTotalPriority.Add(key, mp);
                 }
             }
@@ -554,27 +510,19 @@
             {
                 string key = query.ElementAt(i).Key;
 
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
-                {
-                    UC_Application_Child uc_App_Child = new UC_Application_Child(iCount, ThisMainWindow, key, dicTotalProcess[key]);
-                    Send_App_Reset_Item_Click_Handler += uc_App_Child.Send_App_Reset_Item_Click_Handler;
-                    Sv_Application_Childs.Children.Add(uc_App_Child);
+                bool bKnown = IsKnownApplication(key);
+                UC_Application_Child uc_App_Child = new UC_Application_Child(bKnown ? iCount : 0, ThisMainWindow, key, dicTotalProcess[key]);
+                Send_App_Reset_Item_Click_Handler += uc_App_Child.Send_App_Reset_Item_Click_Handler;
+
+                if (bKnown)
+                {
                     iCount++;
                 }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
-                {
-                    UC_Application_Child uc_App_Child = new UC_Application_Child(iCount, ThisMainWindow, key, dicTotalProcess[key]);
-                    Send_App_Reset_Item_Click_Handler += uc_App_Child.Send_App_Reset_Item_Click_Handler;
-                    Sv_Application_Childs.Children.Add(uc_App_Child);
-                    iCount++;
-                }
                 else
                 {
-                    UC_Application_Child uc_App_Child = new UC_Application_Child(0, ThisMainWindow, key, dicTotalProcess[key]);
-                    Send_App_Reset_Item_Click_Handler += uc_App_Child.Send_App_Reset_Item_Click_Handler;
                     uc_App_Child.Visibility = Visibility.Collapsed;
-                    Sv_Application_Childs.Children.Add(uc_App_Child);
-                }
+                }
+                Sv_Application_Childs.Children.Add(uc_App_Child);
             }
 
             // Uses the same height rule as UpdateGraphicPathUI: 70 per visible row, less 10 once
